The organization editor lets a record be given a parent that is the record itself or one of its own descendants. The parent dropdown offers every organization, including the one being edited and its whole subtree, and saving accepts any choice. Such a save cuts the record and its branch off from the top level, so they silently vanish from both lists. Deleting a record caught in such a loop never finishes. The editor should only accept parents that keep the tree sound. It should refuse a parent that no longer exists, and a loop already in stored data must not hang deletion.

The control rebuilds its tree on every load. It starts from the top-level ParentID of 0 and walks downwards. Each organization found adds one hyperlinked entry to listJigous and one option to dlParent, indented by its depth. Page_Load then fetches the record named by the "id" query value into _jigou and marks the dropdown option whose value equals its ParentID. btnSave_Click copies the chosen parent, name and type into _jigou. Its only validation is the empty-or-duplicate-name check. After that it inserts or saves.

Nothing stops a record from being placed under itself or under its own subtree. The dropdown is built before _jigou is even loaded, so it cannot know which options would be harmful, and it lists them all. Suppose organization 5 sits at the top level and organization 9 has ParentID 5. Editing 5 today shows both 5 and 9 in the parent dropdown. Picking 9 stores ParentID 9 on record 5. From then on the walk from 0 never reaches 5 or 9. Both drop out of the link list and the dropdown, and there is no way left in the UI to select them. Picking 5 itself gives the same result, with ParentID equal to ID.

Deletion is worse. DeleteJigous recurses into every child before deleting anything. In the 5/9 loop, DeleteJigous(5) finds child 9, DeleteJigous(9) finds child 5, and so on forever. No row is ever removed and the request dies from stack exhaustion. Loops like this may already exist in stored data written by the current code, so tightening the save path alone is not enough.

I want three things. The dropdown should leave out the edited record and its subtree. Saving should refuse an invalid parent even when the posted value did not come from the rendered options. Deletion should stop at a node it has already visited. Together these keep the tree sound: the first prevents the mistake in normal use, the second enforces it, and the third copes with data that is already broken.

For the dropdown, the simplest approach is to load _jigou before building the lists and pass its ID down the recursion, along with a flag saying whether the current branch is already inside the excluded subtree. When the walk meets the record with that ID, it and everything below it still go into listJigous as links. That matters, because the links are how a user navigates to a child record. They are only kept out of dlParent. I considered rendering those items as disabled options instead. Leaving them out is simpler, and the server-side check covers the rest. AppendJigousToList is private and called only from Page_Load, so changing its signature affects nothing outside the class. A new record has ID 0, and no organization from the query has ID 0, so nothing is excluded in that case. I still guard with excludeId > 0 to make that explicit.

Moving the GetModel call above the list building does not change what the rest of Page_Load sees. The selection loop, the type loop and the name field all read _jigou afterwards, as before. The top-level option with value "0" is still added by the outermost call, so a ParentID of 0 still selects it.

For the save check, I could try to reuse the dropdown's contents and reject any value not among its options. But the rule belongs to the data, not to what happened to be rendered, so I prefer to ask the database. A small helper walks upward from the proposed parent through ParentID links and reports whether it meets the record's own ID. Walking up is cheaper than collecting the whole subtree downward: it touches at most one row per level. It keeps a list of IDs it has seen, so an existing loop that does not include the edited record still ends, returning false rather than spinning. GetModel on a missing ID probably returns an empty model with ID 0 and ParentID 0, since Page_Load already reads _jigou.ParentID without a null check. That ends the walk naturally.

With the example above, saving record 5 with parent 9 walks like this. Current is 9, which is not 5, so 9 is recorded and its parent 5 becomes current. 5 equals the root, so the helper returns true and the user sees "不能将机构移到其自身或其下级机构之下。" without anything being stored. Choosing 5 as its own parent is caught on the first step. Choosing an unrelated top-level organization 12 walks from 12 to 0 and returns false, and the save proceeds as before. For a new record the check is skipped entirely, because _jigou.ID is 0 and a record not yet stored cannot have descendants.

I also refuse a parent that does not exist. If another user deletes the chosen parent between page render and save, the current code stores a ParentID pointing at nothing. The record then disappears from the tree exactly as in the loop case. The check only runs for ParentID greater than 0 and relies on GetModel returning ID 0 for a missing row, the same way the duplicate-name check already tests .ID > 0. Both new checks come after the name check as further else-if branches, so the name message and its text are unchanged, and the insert and save paths run only when every check passes. The success texts, the log entries and the Page_Load rerun on insert all stay where they are.

In DeleteJigous I keep the existing two-argument signature as an entry point that starts an empty visited list, and move the body into an overload that carries the list through the recursion. On entry it returns at once if delid has already been seen. For the 5/9 loop, DeleteJigous(5) marks 5 and recurses into 9. That marks 9 and meets child 5, which is already visited, so it returns. Then the users of 5 and record 5 are deleted, followed by the users of 9 and record 9. Control unwinds to delete 9 and then 5 again, and those second deletes are the same double deletions the current code already performs for every child. A self-parented record likewise ends after one step. For a normal tree, every ID is new on entry, so the order of deletions stays exactly as the summary comment describes. I update that comment to mention the loop guard.

I use List<int> rather than a hash set because the trees are small and it needs nothing beyond mscorlib. This means adding the System.Collections.Generic import. The file header describes what Save does, so it gets a sentence about the refused parents and the trimmed dropdown.

A test should pin down several cases. The edited record and its descendants are absent from dlParent but present in listJigous. A new record sees every organization as a parent option. Saving 5 with parent 9 or parent 5 is refused and leaves the stored ParentID untouched. Saving with a nonexistent parent ID is refused. Saving with an unrelated parent still succeeds. Deleting a record inside a pre-existing loop returns and removes both records and their UserInfo rows.

@@ -1,11 +1,14 @@
 /*
  * A user control that edits a tree of Organization records. Every load rebuilds a hyperlinked,
  * indented list and a parent dropdown from the tree, then fills the form from the record whose ID
- * comes from the "id" query value. Save inserts or updates that record, delete removes it with its
- * whole subtree and their UserInfo rows, and both log the action under the user found from the
- * site cookie. The click handlers work on the record Page_Load loaded earlier in the same request.
+ * comes from the "id" query value. Save inserts or updates that record but refuses a missing parent
+ * or one inside the record's own subtree, which the parent dropdown also leaves out. Delete removes
+ * it with its whole subtree and their UserInfo rows, and both log the action under the user found
+ * from the site cookie. The click handlers work on the record Page_Load loaded earlier in the same
+ * request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -36,7 +39,13 @@
         /// then read and change it.
         /// </summary>
         private Organization _jigou = new Organization();
-        private void AppendJigousToList(DbORM orm, int parentId, int level)
+        /// <summary>
+        /// Builds both lists from the tree under parentId. The record excludeId and everything
+        /// below it still appear as links, but are left out of the parent dropdown, because a
+        /// record cannot be moved under itself or one of its own descendants. inExcluded is true
+        /// while the walk is already inside that subtree.
+        /// </summary>
+        private void AppendJigousToList(DbORM orm, int parentId, int level, int excludeId, bool inExcluded)
         {
             // Only the outermost call clears both lists and adds the top-level option with value
             // "0", so the recursive calls keep appending.
@@ -57,8 +66,12 @@
                 // Each link carries act=jigoumgr and the record ID, so clicking it reloads the
                 // control with that record in the form.
                 listJigous.Items.Add(new ListItem(space + ji.Name, Request.FilePath + "?act=jigoumgr&id=" + ji.ID));
-                dlParent.Items.Add(new ListItem(space + ji.Name, ji.ID.ToString()));
-                this.AppendJigousToList(orm,ji.ID ,level + 1);
+                bool excluded = inExcluded || (excludeId > 0 && ji.ID == excludeId);
+                if (!excluded)
+                {
+                    dlParent.Items.Add(new ListItem(space + ji.Name, ji.ID.ToString()));
+                }
+                this.AppendJigousToList(orm, ji.ID, level + 1, excludeId, excluded);
             }
         }
 
@@ -67,9 +80,10 @@
             SiteFun.HiddenMsg(this.panMsg);
             using (DbORM orm = new DbORM())
             {
-                AppendJigousToList(orm, 0, 0);
-
                 _jigou = orm.GetModel<Organization>(SiteFun.QueryInt("id"));
+                // The record is loaded first so that it and its subtree can be kept out of the
+                // parent dropdown.
+                AppendJigousToList(orm, 0, 0, _jigou.ID, false);
                 // Selects the parent option whose value equals ParentID; a ParentID of 0 selects
                 // the top-level option.
                 foreach (ListItem li in dlParent.Items)
@@ -118,6 +132,16 @@
                 if (String.IsNullOrEmpty(_jigou.Name) || orm.GetModel<Organization>("[Name] = '" + orm.DbEncode(_jigou.Name) + "' AND [ID] <> " + _jigou.ID).ID > 0)
                 {
                     SiteFun.ShowErrorMsg(this.panMsg, this.lblMsg, "机构名为空或已存在。");
+                }
+                else if (_jigou.ParentID > 0 && orm.GetModel<Organization>(_jigou.ParentID).ID == 0)
+                {
+                    // The chosen parent no longer exists, so the record would drop out of the tree.
+                    SiteFun.ShowErrorMsg(this.panMsg, this.lblMsg, "上级机构不存在。");
+                }
+                else if (_jigou.ID > 0 && IsSelfOrDescendant(orm, _jigou.ParentID, _jigou.ID))
+                {
+                    // A parent inside the record's own subtree would form a loop cut off from the top level.
+                    SiteFun.ShowErrorMsg(this.panMsg, this.lblMsg, "不能将机构移到其自身或其下级机构之下。");
                 }
                 else
                 {
@@ -141,14 +165,51 @@
         }
 
         /// <summary>
+        /// Walks up from candidateId through ParentID links and reports whether rootId is met,
+        /// that is whether candidateId is rootId itself or lies somewhere below it. The walk ends
+        /// at the top level (0) or at a missing record, and stops if the stored links already
+        /// loop without reaching rootId.
+        /// </summary>
+        private bool IsSelfOrDescendant(DbORM orm, int candidateId, int rootId)
+        {
+            List<int> visited = new List<int>();
+            int current = candidateId;
+            while (current > 0)
+            {
+                if (current == rootId)
+                {
+                    return true;
+                }
+                if (visited.Contains(current))
+                {
+                    return false;
+                }
+                visited.Add(current);
+                current = orm.GetModel<Organization>(current).ParentID;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Deletes bottom-up. Each child's descendants go first, then that child's users and the
-        /// child itself, and finally delid's users and delid.
+        /// child itself, and finally delid's users and delid. A record already reached in this
+        /// walk is not descended into again, so a loop in the stored links cannot recurse forever.
         /// </summary>
         private void DeleteJigous(DbORM orm, int delid)
         {
+            DeleteJigous(orm, delid, new List<int>());
+        }
+
+        private void DeleteJigous(DbORM orm, int delid, List<int> visited)
+        {
+            if (visited.Contains(delid))
+            {
+                return;
+            }
+            visited.Add(delid);
             foreach (Organization ji in orm.SelectModel<Organization>(1, int.MaxValue, "[ParentID]=" + delid, "Sorting", "ASC"))
             {
-                DeleteJigous(orm, ji.ID);
+                DeleteJigous(orm, ji.ID, visited);
                 orm.DeleteModelOfWhere<UserInfo>("[JigouID] = " + ji.ID);
                 orm.DeleteModel<Organization>(ji.ID);
             }
